The boxing unit's animation states are switched from many places with separate rules, and they disagree. A dying unit can still be picked as a target while its health is above the corpse threshold. Every blow it takes pulls it out of death for a frame, and the death clip starts over, so a corpse under steady attack may never reach the frame that removes it. A unit that cannot attack also flips between stand and attack every frame once its timer is full. States should follow one consistent precedence, so a reaction never overrides something more important.

Today the animation state lives in two fields on the shared record. 动画_当前动画 is the state that is wanted and 动画_播放动画 is the state whose clip was last started. The animation step starts a clip whenever the two differ. Writing an empty string into 动画_播放动画 is the file's way of forcing a restart. That pair of writes is repeated in the state step, in every *_END case of the frame event handler and in the damage response. Each place decides for itself whether it may overwrite what is already there.

Those local decisions do not add up to a consistent order. The health step writes death whenever health is at or below 0. The stun block refuses yj only when death, hit or bhit is current. The damage response refuses hit only over bhit. It never considers death, and in both the hit and bhit branches it clears 动画_播放动画.

The worst result is a restart of the death clip. Take a unit whose health has fallen to -10, and suppose its corpse threshold is -50. 判断_目标判断 only rejects units at or below the corpse threshold, so this unit is still a valid target. Say a blow arrives with force 10 against a resistance of 3. 事件响应_伤害 clears 动画_播放动画 and sets hit, and then bhit, because 10 is above 6. On the next Update the health step writes death again. The animation step sees death against an empty 动画_播放动画 and fades death0 in from its first frame. The direction is left alone because health is not above 0, but the clip restarts on every blow. The DEATH frame event is what destroys the object, so a corpse that keeps being hit faster than its death clip runs never leaves.

The second problem sits in the state step. The stand case starts an attack when a target is held and the timer is full, and it never looks at 状态_无法攻击. The attack case does look at it, and sends the unit back to stand with a restart. So a unit that cannot attack alternates: attack on one frame, stand on the next. Both clips restart each time. The ATTACK frame is probably never reached, so 攻击_间隔 is never reset and the cycle does not end. The stand case also checks that the state is not attack, which inside case "stand" is always true.

The *_END cases have the same gap. Each one sets stand and clears 动画_播放动画 without checking the current state. If an ATTACK_END or REDY_END frame still arrives after a hit, a stun or death has taken over, it throws that state out. Death would then restart on the next frame, as above.

I want one precedence that every state change goes through. A small ranking gives death 4, bhit 3, hit 2, yj 1 and everything else 0. A request helper switches to the asked-for state only when its rank is at least that of the current state, and reports whether it did. It clears 动画_播放动画 only when asked to restart. Equal rank is allowed on purpose. Hit over hit and bhit over bhit restart today, and the stand case and attack case move between rank-0 states freely. Asking for the state that is already playing without a restart changes nothing. That is exactly how the health step's per-frame death write and the per-frame yj write behave now.

I could instead have added "and not death" to the damage response and "and can attack" to the stand case, then left the rest alone. That fixes the two visible cases but keeps six places that each encode part of the order. The next state added would have to be threaded through all of them again. The ranking is short, and it makes every existing rule fall out of a single comparison.

Leaving a reaction state has to go down in rank, so the *_END frames cannot use the request helper. A separate end helper sets stand with a restart, but only in two situations. For HIT_END, it acts only while hit or bhit is still the state. There is no separate case for a bhit end, so the bhit clip probably signals HIT_END too. For REDY_END, ATTACK_END and SPELL_END, it acts only while no ranked state has taken over. So an ATTACK_END while standing still restarts stand as it does now, while one arriving during death, a hit or a stun is ignored. I chose the rank-0 test over matching each end to its own clip. SPELL is entered from inside the attack clip, and I would rather not guess which end frames that clip still fires.

With these in place, each call site becomes one request. The health step asks for death without a restart. The stun block asks for yj without a restart. That is refused while death, hit or bhit is current, which is the same set of states the explicit test listed. The stand case now also requires that the unit can attack, then asks for attack with a restart. That always succeeds from stand, so the facing code after it runs as before. The attack case asks for stand with a restart when the unit cannot attack. The uppercut branch asks for spell without a restart. That matches today's write, which never cleared 动画_播放动画, except that a hit or stun that has already replaced the attack state now keeps its place.

The damage response is easiest to read with the stronger test first. Force above twice the resistance asks for bhit with a restart. Otherwise, force above the resistance asks for hit with a restart. A living unit turns to face away from the push only when the request was taken. Against today's two separate ifs, every outcome for a living unit is the same. Above twice the resistance ends in bhit, including from hit or yj. Between the two bounds gives hit unless bhit is current. Even with a negative resistance, where twice the value is the smaller bound, both versions land on bhit whenever the doubled test passes. The only difference is that death now refuses both.

Replaying the example under the new rules: the dying unit is at death, so the bhit request is refused. 动画_播放动画 stays death and the clip keeps running toward its DEATH frame. For the killing blow itself, the unit is typically still in stand or attack when the force arrives, so hit or bhit is taken and 动画_播放动画 is cleared. Health is at or below 0, so the direction is untouched. The health step then takes death on the next frame and the clip starts once, exactly as it does today. In the second example, a unit with a full timer, a held target and 状态_无法攻击 set now simply stays in stand, with no clip restarts at all. Once the flag clears, it attacks on the next frame.

The header comment, the health and stun comments, the stand case comment, the *_END comment, the uppercut comment and the damage comment all describe the old overwrite rules, so each one has to be brought in line. Nothing else in the program should notice a difference. The buff count shown in the level display and the component being added by the plant setup do not touch any of this. No public member is renamed or removed, and the Start path that writes redy or stand directly is unchanged.

A test should pin down four things. A unit in death that takes force above twice its resistance keeps both fields at death. A unit in stand with a target, a full timer and 状态_无法攻击 set is still in stand after two Updates. HIT_END during death leaves death in place, while HIT_END during bhit returns to stand with an empty 动画_播放动画. A living unit in hit that takes force between one and two times its resistance gets hit again with the direction flipped.

@@ -2,10 +2,13 @@
  * Runs one melee unit on the shared Data_主属性 record. Each frame, Update runs the health, state,
  * animation and sorting steps in that order, while a repeating timer rescans the unit's row for
  * the nearest valid enemy and counts the enemies in reach. The state step starts an attack once a
- * target is held and the attack timer is full. The DragonBones frameEvent handler deals the damage
- * on the ATTACK frame and returns the unit to stand on each *_END frame. A blow that leaves the
- * target at or below its corpse threshold launches it, zeroes its health and plays the spell clip,
- * and 事件响应_伤害 turns incoming force into hit or bhit reactions.
+ * target is held, the attack timer is full and the unit is able to attack. The DragonBones
+ * frameEvent handler deals the damage on the ATTACK frame and returns the unit to stand on a *_END
+ * frame unless a state that frame does not end has taken over. A blow that leaves the target at or
+ * below its corpse threshold launches it, zeroes its health and plays the spell clip, and
+ * 事件响应_伤害 turns incoming force into hit or bhit reactions. Every state change goes through one
+ * priority order, death over bhit over hit over yj over the rest, so a lower state never replaces
+ * a higher one.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -69,11 +72,12 @@
 
     public void 更新_生命值更新()
     {
-        // Health at or below 0 forces death every frame, overriding other states; the clip's DEATH
-        // frame event then destroys the object.
+        // Health at or below 0 requests death every frame; death outranks every other state, so once
+        // it plays nothing in this unit replaces or restarts it and the clip's DEATH frame event
+        // destroys the object.
         if (Data_主属性.抗性_生命值 <= 0)
         {
-            Data_主属性.动画_当前动画 = "death";
+            请求_动画("death", false);
         }
     }
 
@@ -107,13 +111,13 @@
         switch (Data_主属性.动画_当前动画)
         {
             case "stand":
-                // Clearing 动画_播放动画 makes the animation step restart the attack clip; facing is set
-                // here from the target's x because the animation step leaves facing alone while
-                // attacking.
-                if (Data_主属性.判断_当前目标 != null && Data_主属性.攻击_间隔 >= Data_主属性.攻击_间隔上限 && Data_主属性.动画_当前动画 != "attack")
+                // A unit that cannot attack stays in stand rather than entering attack only for the
+                // attack case to send it back on the next frame. Requesting attack with a restart
+                // makes the animation step replay the attack clip; facing is set here from the
+                // target's x because the animation step leaves facing alone while attacking.
+                if (Data_主属性.判断_当前目标 != null && Data_主属性.攻击_间隔 >= Data_主属性.攻击_间隔上限 && !Data_主属性.状态_无法攻击)
                 {
-                    Data_主属性.动画_播放动画 = "";
-                    Data_主属性.动画_当前动画 = "attack";
+                    请求_动画("attack", true);
                     if (Data_主属性.判断_当前目标.transform.position.x > transform.position.x)
                     {
                         Data_主属性.transform.localScale = new Vector3(1 * Data_主属性.属性_尺寸, Data_主属性.属性_尺寸, Data_主属性.属性_尺寸);
@@ -131,8 +135,7 @@
                 // A unit that becomes unable to attack mid-swing drops back to stand.
                 if (Data_主属性.状态_无法攻击)
                 {
-                    Data_主属性.动画_播放动画 = "";
-                    Data_主属性.动画_当前动画 = "stand";
+                    请求_动画("stand", true);
                 }
                 break;
 
@@ -159,14 +162,11 @@
         }
         Data_主属性.Data_Arm.transform.localPosition = new Vector2(0, Data_主属性.判断_高度);
 
-        // Stun shows yj unless death or a hit reaction is playing, and once 状态_晕厥 falls to 0 a
-        // stunned unit returns to stand.
+        // Stun requests yj, which the priority order refuses while death or a hit reaction is
+        // playing, and once 状态_晕厥 falls to 0 a stunned unit returns to stand.
         if (Data_主属性.状态_晕厥 > 0)
         {
-            if (Data_主属性.动画_当前动画 != "death" && Data_主属性.动画_当前动画 != "hit" && Data_主属性.动画_当前动画 != "bhit")
-            {
-                Data_主属性.动画_当前动画 = "yj";
-            }
+            请求_动画("yj", false);
         }
         else
         {
@@ -357,26 +357,17 @@
                 Destroy(gameObject);
                 break;
 
-            // Each *_END event returns the unit to stand with 动画_播放动画 cleared, so the stand clip
-            // restarts.
+            // A *_END event returns the unit to stand with 动画_播放动画 cleared, so the stand clip
+            // restarts. REDY_END, ATTACK_END and SPELL_END act only while no ranked state (death,
+            // bhit, hit or yj) has taken over; HIT_END acts only while hit or bhit is the state.
             case "REDY_END":
-                Data_主属性.动画_播放动画 = "";
-                Data_主属性.动画_当前动画 = "stand";
+            case "ATTACK_END":
+            case "SPELL_END":
+                结束_动画(false);
                 break;
 
             case "HIT_END":
-                Data_主属性.动画_播放动画 = "";
-                Data_主属性.动画_当前动画 = "stand";
-                break;
-
-            case "ATTACK_END":
-                Data_主属性.动画_播放动画 = "";
-                Data_主属性.动画_当前动画 = "stand";
-                break;
-
-            case "SPELL_END":
-                Data_主属性.动画_播放动画 = "";
-                Data_主属性.动画_当前动画 = "stand";
+                结束_动画(true);
                 break;
 
             case "ATTACK":
@@ -404,15 +395,16 @@
 
                     // When this blow leaves the target at its corpse threshold or below, a
                     // zero-damage hit pushes it with ten times its own knockback resistance and
-                    // its health is zeroed. The unit then switches to spell with the uppercut
-                    // sound; any other blow plays an attack sound.
+                    // its health is zeroed. The unit then requests spell, which a hit or stun that
+                    // has already taken over refuses, and plays the uppercut sound; any other blow
+                    // plays an attack sound.
                     if (Data_主属性.判断_当前目标.抗性_生命值 <= Data_主属性.判断_当前目标.抗性_生命值_尸体)
                     {
                         输出.输出_伤害(Data_主属性.判断_当前目标.gameObject, gameObject, 0, Data_主属性.攻击_力度 * 攻击浮动, Data_主属性.判断_当前目标.抗性_击退 * 10, Data_主属性.移动_当前方向, 伤害_属性类型.物理, 伤害_弹药类型.近战, (Data_主属性.攻击_破甲比例 + Data_主属性.状态_附加_破甲比例) * Data_主属性.状态_修正_破甲比例, Data_主属性.攻击_防具穿透 * Data_主属性.状态_修正_防具穿透);
 
                         Data_主属性.判断_当前目标.抗性_生命值 = 0;
 
-                        Data_主属性.动画_当前动画 = "spell";
+                        请求_动画("spell", false);
 
                         if (音效_上勾拳.Count > 0)
                         {
@@ -456,30 +448,94 @@
             力度 -= Data_主属性.抗性_防具_力度;
         }
 
-        // Force above resistance makes a hit; above twice resistance it overrides to bhit. Both
-        // turn living units to face away from the push direction.
-        if (力度 > Data_主属性.抗性_力度)
-        {
-            if (Data_主属性.动画_当前动画 != "bhit")
-            {
-                Data_主属性.动画_播放动画 = "";
-                Data_主属性.动画_当前动画 = "hit";
-
-                if (Data_主属性.抗性_生命值 > 0)
-                {
-                    Data_主属性.移动_当前方向 = -方向;
-                }
-            }
-        }
+        // Force above twice resistance requests bhit and force above resistance alone requests
+        // hit; the priority order refuses hit over bhit and both over death, so a dying unit keeps
+        // its death clip running instead of restarting it on every blow. A reaction that is taken
+        // turns a living unit to face away from the push direction.
         if (力度 > Data_主属性.抗性_力度 * 2f)
         {
+            if (请求_动画("bhit", true) && Data_主属性.抗性_生命值 > 0)
+            {
+                Data_主属性.移动_当前方向 = -方向;
+            }
+        }
+        else if (力度 > Data_主属性.抗性_力度)
+        {
+            if (请求_动画("hit", true) && Data_主属性.抗性_生命值 > 0)
+            {
+                Data_主属性.移动_当前方向 = -方向;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Ranks the animation states for 请求_动画: death above bhit above hit above yj, and every
+    /// other state (stand, redy, attack, spell) at the bottom.
+    /// </summary>
+    private int 获取_动画优先级(string 动画)
+    {
+        switch (动画)
+        {
+            case "death":
+                return 4;
+
+            case "bhit":
+                return 3;
+
+            case "hit":
+                return 2;
+
+            case "yj":
+                return 1;
+
+            default:
+                return 0;
+        }
+    }
+
+    /// <summary>
+    /// Switches to 动画 when its priority is at least that of the current state and reports whether
+    /// it did. With 重播 set, 动画_播放动画 is cleared so the animation step restarts the clip even
+    /// if the same state is already playing; without it, asking for the playing state changes
+    /// nothing.
+    /// </summary>
+    private bool 请求_动画(string 动画, bool 重播)
+    {
+        if (获取_动画优先级(动画) < 获取_动画优先级(Data_主属性.动画_当前动画))
+        {
+            return false;
+        }
+
+        if (重播)
+        {
             Data_主属性.动画_播放动画 = "";
-            Data_主属性.动画_当前动画 = "bhit";
-
-            if (Data_主属性.抗性_生命值 > 0)
-            {
-                Data_主属性.移动_当前方向 = -方向;
-            }
-        }
+        }
+        Data_主属性.动画_当前动画 = 动画;
+        return true;
+    }
+
+    /// <summary>
+    /// Returns the unit to stand, restarting the stand clip, when a clip's *_END frame arrives. A
+    /// hit reaction end acts only while hit or bhit is still the state; any other end acts only
+    /// while no ranked state (death, bhit, hit, yj) has taken over.
+    /// </summary>
+    private void 结束_动画(bool 受击结束)
+    {
+        string 当前动画 = Data_主属性.动画_当前动画;
+
+        if (受击结束)
+        {
+            if (当前动画 != "hit" && 当前动画 != "bhit")
+            {
+                return;
+            }
+        }
+        else if (获取_动画优先级(当前动画) > 0)
+        {
+            return;
+        }
+
+        Data_主属性.动画_播放动画 = "";
+        Data_主属性.动画_当前动画 = "stand";
     }
 }
